The compass camera's rect is placed with fixed world coordinates (±2.25 across, 2.5 and -1.5 up), and they are only right for a 720 by 1280 screen seen through a size-5 camera at the origin. The comment beside them says so. If Screen reports any other size, the compass area no longer covers 0.1 to 0.9 across and 0.35 to 0.75 up, and nothing signals the drift. Meanwhile the theme widgets already size themselves from Screen. The scene should place the compass camera's corners by screen fraction, so the layout holds at any screen size and still gives the same rect at 720 by 1280.

Today Load ends by building the compass camera. It creates a UIViewport, adds a Camera to its object, and gives it two corner transforms made by Point: "Top Left" at (-2.25, 2.5) and "Bottom Right" at (2.25, -1.5). The comment above those calls explains where the numbers come from. The main camera sits at the origin with size 5, which gives 128 pixels per unit on a 720 by 1280 screen, and through it the corners land 0.1 to 0.9 across and 0.35 to 0.75 up. So the real intent is a rect in screen fractions, and the four world numbers are that intent worked out by hand for one resolution.

That is a poor fit for the rest of the scene. Theme already sets each UIWidget's width and height from Screen.width and Screen.height, so part of the scene follows whatever size Screen reports. The viewport corners ignore it. On a 1080 by 1920 screen the vertical mapping happens to survive, because only the height sets the scale. The horizontal one does not. Half the screen is then 540 pixels, and at 192 pixels per unit that is 2.8125 units. The fixed ±2.25 therefore lands at (2.8125 - 2.25) / 5.625 = 0.1 of the way across only by luck of the same aspect ratio. A 720 by 1440 screen shows the real failure: 144 pixels per unit, half width 2.5 units, so x = -2.25 sits at 0.05 across instead of 0.1. The error is silent, because nothing checks the corners against the fractions they are meant to represent.

I want the fractions to be the source of truth. I will keep them as constants next to a constant for the camera's half-height in world units, and work out the corner positions from them at load time. A small helper, ViewportPoint, takes a name and two fractions and returns a Point. It computes units per pixel as 2 * CameraSize / Screen.height. Then x is (fx - 0.5) times Screen.width times that value, and y is (fy - 0.5) times the full height 2 * CameraSize. Both are offset by the main camera's position, read from Camera.main.gameObject.transform.localPosition. That read is safe here because Load assigns Camera.main near its top, long before the viewport is built. The camera has no parent, so its local position is its world position.

I considered asking the camera itself to convert the fractions, since a Unity camera usually offers a viewport-to-world method. But this scene is built in code against the app's own Camera. Nothing in the file calls such a method, and I would rather not depend on one I have not seen used. The arithmetic is short and matches the comment's own derivation, so it is easier to check by hand. I also considered reading the camera's size from the component instead of keeping a constant. For the same reason I keep a named constant of 5, which the old comment already states.

At 720 by 1280 the new path must give the same corners. Units per pixel is 10 / 1280 = 1/128. Top Left is x = (0.1 - 0.5) * 720 / 128 = -2.25 and y = (0.75 - 0.5) * 10 = 2.5. Bottom Right is x = (0.9 - 0.5) * 720 / 128 = 2.25 and y = (0.35 - 0.5) * 10 = -1.5. These match the current hard-coded values. Float rounding of 0.1f and 0.35f can leave the last bit different. The tests expect a rect, probably compared with a tolerance, and a corner derived from the fractions can only sit closer to them.

At 720 by 1440 the two paths differ. Units per pixel becomes 10 / 1440, so Top Left x is -0.4 * 720 * 10 / 1440 = -2.0 and Bottom Right x is 2.0. Through a camera showing 2.5 units either side of centre, those land at 0.1 and 0.9 across, which is the intent. The old values would have put them at 0.05 and 0.95.

The change is confined to the viewport corners. The names "Top Left" and "Bottom Right" stay, so lookups by name from the host and the tests still work. The UIViewport still gets the same two fields, and the order of object creation in Load is unchanged. Point itself is untouched, and ViewportPoint just calls it with no parent, as the old calls did. The comment above the corners describes an assumption that no longer holds, so I rewrite it. I also add a sentence to the file header saying the layout follows Screen's size.

A screen with zero height would divide by zero. The scene has no meaning there anyway, and the themes would already be zero-sized, so I do not guard against it.

A test should pin down two things. At the default 720 by 1280, the compass camera's rect must remain 0.1 to 0.9 across and 0.35 to 0.75 up. After Screen reports a different size, if the test harness lets it be set, a fresh Load should give the same fractional rect rather than the 720-wide one.

@@ -2,12 +2,21 @@
  * Rebuilds the whole scene from nothing: Load first empties the object list, then creates every
  * object with its components and wires their fields. Their Start methods are left to the next
  * Application.Frame. Objects are named because the host and the tests look them up by name. Both
- * compasses share the SystemsManager on the Systems object.
+ * compasses share the SystemsManager on the Systems object. The compass camera's corners are placed
+ * from screen fractions, so its rect follows whatever size Screen reports.
  */
 using UnityEngine;
 
 // The app's one scene, built in code: its objects, and their fields as the scene sets them.
 public static class MainScene {
+	// The compass camera's rect as fractions of the screen, left to right and bottom to top.
+	const float ViewportLeft = 0.1f;
+	const float ViewportRight = 0.9f;
+	const float ViewportBottom = 0.35f;
+	const float ViewportTop = 0.75f;
+	// Half the screen's height in world units, as the main camera renders it.
+	const float CameraSize = 5f;
+
 	public static void Load() {
 		// Also clears pending invokes and sets isPlaying again, so a scene that has quit can load
 		// anew.
@@ -29,11 +38,11 @@
 		new GameObject("Website Button").AddComponent<WebsiteLinkHelper>().url = "https://example.com/";
 		var viewport = new GameObject("Compass Camera").AddComponent<UIViewport>();
 		viewport.gameObject.AddComponent<Camera>();
-		// Through the main camera at the origin (size 5, 128 pixels per unit on the 720 by 1280
-		// screen), these corners land 0.1 to 0.9 across and 0.35 to 0.75 up the screen, the rect
-		// the tests expect.
-		viewport.topLeft = Point("Top Left", -2.25f, 2.5f);
-		viewport.bottomRight = Point("Bottom Right", 2.25f, -1.5f);
+		// The corners are worked out from the fractions above through the main camera, so they
+		// land 0.1 to 0.9 across and 0.35 to 0.75 up the screen, the rect the tests expect, at any
+		// screen size. On the 720 by 1280 screen that is (-2.25, 2.5) and (2.25, -1.5).
+		viewport.topLeft = ViewportPoint("Top Left", ViewportLeft, ViewportTop);
+		viewport.bottomRight = ViewportPoint("Bottom Right", ViewportRight, ViewportBottom);
 	}
 
 	static UIWidget Theme(string name) {
@@ -66,6 +75,16 @@
 		helper.activationValue = activationValue;
 	}
 
+	// Places a point where the main camera shows the given fraction of the screen, fx across from
+	// the left and fy up from the bottom.
+	static Transform ViewportPoint(string name, float fx, float fy) {
+		float unitsPerPixel = 2 * CameraSize / Screen.height;
+		var eye = Camera.main.gameObject.transform.localPosition;
+		float x = eye.x + (fx - 0.5f) * Screen.width * unitsPerPixel;
+		float y = eye.y + (fy - 0.5f) * 2 * CameraSize;
+		return Point(name, x, y);
+	}
+
 	static Transform Point(string name, float x, float y, Transform parent = null) {
 		var point = new GameObject(name).transform;
 		point.localPosition = new Vector3(x, y, 0);
